Looking up content by type and name breaks when the content type is a number outside the range the mapping covers. Exists, Get and GetKeySet then fail with a bare array index error, although the honest answer is that there is no such content. Adding under such a type fails the same way, without saying which type or content was at fault. The three lookups should report nothing found: false, null and an empty set. Add should still refuse, but with an ArgumentOutOfRangeException that names the type, the content and the valid range. Types within the range must behave as before.

The mapping is an array of dictionaries, one slot per content type, and its length comes from EnumHelper.GetCount for ContentType. Every public method that takes a content type then goes straight to mapping[(int)type]. That is only sound when the number behind the type lies between 0 and count - 1, and the comment in the constructor admits as much: it calls this an assumption. Nothing checks it.

A C# enum does not enforce that assumption. Any integer can be cast to ContentType, so a number that came from data or from arithmetic can arrive here without having a slot. A declared value can miss the array too: if the enum ever gets a gap, a negative member or a high explicit number, some value falls outside 0 to count - 1. In each case the caller gets an IndexOutOfRangeException out of the array access, which speaks of an index the caller never passed and says nothing about content types.

For the three read methods I think the right answer is already built into their contracts. Exists returns a bool, Get documents null when there are no files for the name, and GetKeySet returns a set that can be empty. A type with no slot cannot hold any content, because Add cannot store anything under it, so false, null and an empty set are simply true statements. Callers of Get already have to cope with null for a missing name, so this adds no new kind of result for them.

Add is different. If it quietly ignored an unusable type, the content would vanish and the mistake would only show up later as a failed lookup. So it has to keep throwing, just more usefully. ArgumentOutOfRangeException fits: it carries the parameter name and the offending value, and the message can name the content and the range the mapping covers. The exception type does change from IndexOutOfRangeException, so any code that catches the old one around Add would have to be adjusted. I consider that unlikely, but it is worth a search.

The range check belongs in one place, because four methods need it. A small private method that turns a type into its dictionary, or null when there is no slot, lets each method decide for itself what null means. It compares against mapping.Length, not a separately remembered count, so the check cannot drift away from the array it protects. The lower bound matters as well as the upper one, since (int)type can be negative.

I considered keying an outer dictionary by ContentType, which would accept any number at all. That would also accept nonsense in Add, and it could disturb the order in which slots are walked. SaveContentDataList takes a ContentMapper, and what it writes probably follows that order, so I leave the array layout alone. Sizing the array by the highest enum value would help with gaps but not with undeclared numbers, so the check would still be needed. The limit that remains is that a declared value beyond the count is still refused by Add, only now with a clear message.

Take a count of 20 as an example, so the slots run from 0 to 19. Today Get((ContentType)25, "Logo") computes index 25 and throws IndexOutOfRangeException; afterwards it returns null, Exists with the same arguments returns false, and GetKeySet((ContentType)25) returns an empty set. Add((ContentType)25, "Logo", datas) throws ArgumentOutOfRangeException for the parameter type, with the value 25 and a message that mentions 'Logo' and the range 0 to 19. For (ContentType)3 the old and new lines reach the same dictionary and give the same result, including the failure when Add meets a name that is already there.

Two details deserve care. The empty set should use the same InvariantCultureIgnoreCase comparer as the ordinary result, because the caller owns the set and may add names to it; a case-sensitive one would behave differently only in this rare case. Also, a null name combined with a type out of range now gives false or null from Exists and Get, since the type is examined first. With a valid type a null name still reaches the dictionary and is rejected there, as it is today.

A test should pin down both edges of the range: -1 and the count itself must give false, null and an empty set, while 0 and count - 1 must still store and find content. It should check that Add with an invalid type throws ArgumentOutOfRangeException with the parameter name type, and that adding the same name twice under a valid type, with different letter case, still throws. Adding a name to the empty set and finding it again in another case would cover the comparer.

@@ -24,28 +24,53 @@
 		{
 			// fill mapping members
 			contentTypeCount = EnumHelper.GetCount<ContentType>();
-			// Indexes the array by (int)type, which assumes the ContentType values run from 0 to
-			// count - 1.
+			// The array is indexed by (int)type, so it only covers ContentType values from 0 to
+			// count - 1. GetNameMapping returns null for every value outside of that range.
 			mapping = new Dictionary<string, List<ContentData>>[contentTypeCount];
 			for (int i = 0; i < contentTypeCount; i++)
 				mapping[i] = new Dictionary<string, List<ContentData>>(System.StringComparer.InvariantCultureIgnoreCase);
 		}
 		#endregion
 
+		#region GetNameMapping
+		/// <summary>
+		/// Gets the name dictionary of the given content type, or null if the type lies outside of
+		/// the range that the mapping covers.
+		/// </summary>
+		private Dictionary<string, List<ContentData>> GetNameMapping(ContentType type)
+		{
+			int typeIndex = (int)type;
+			if (typeIndex < 0 || typeIndex >= mapping.Length)
+				return null;
+			return mapping[typeIndex];
+		}
+		#endregion
+
 		#region Exists
-		/// <summary>Checks if all the content files related to this name exists.</summary>
+		/// <summary>
+		/// Checks if all the content files related to this name exists. Always false for a content
+		/// type that is out of range.
+		/// </summary>
 		public bool Exists(ContentType type, string contentName)
 		{
-			return mapping[(int)type].ContainsKey(contentName);
+			Dictionary<string, List<ContentData>> names = GetNameMapping(type);
+			return names != null && names.ContainsKey(contentName);
 		}
 		#endregion
 
 		#region Get
-		/// <summary>Gets the content files related to this name, or null if there are none.</summary>
+		/// <summary>
+		/// Gets the content files related to this name, or null if there are none or if the content
+		/// type is out of range.
+		/// </summary>
 		public List<ContentData> Get(ContentType type, string contentName)
 		{
+			Dictionary<string, List<ContentData>> names = GetNameMapping(type);
+			if (names == null)
+				return null;
+
 			List<ContentData> contentList = null;
-			if (mapping[(int)type].TryGetValue(contentName, out contentList))
+			if (names.TryGetValue(contentName, out contentList))
 				return contentList;
 			return null;
 		}
@@ -55,15 +80,29 @@
 		/// <summary>Adds a new content file by type. The language name should be well used.</summary>
 		public void Add(ContentType type, string contentName, List<ContentData> datas)
 		{
+			// Ignoring an unusable type would silently lose the content, so refuse it instead.
+			Dictionary<string, List<ContentData>> names = GetNameMapping(type);
+			if (names == null)
+			{
+				throw new System.ArgumentOutOfRangeException("type", type,
+					"Cannot add content '" + contentName + "', the mapping only covers content types " +
+					"from 0 to " + (mapping.Length - 1) + ".");
+			}
+
 			// Throws when the name already exists for that type, ignoring letter case.
-			mapping[(int)type].Add(contentName, datas);
+			names.Add(contentName, datas);
 		} 
 		#endregion
 
 		public HashSet<string> GetKeySet(ContentType type)
 		{
+			// A type that is out of range has no names, the empty set still ignores letter case.
+			Dictionary<string, List<ContentData>> names = GetNameMapping(type);
+			if (names == null)
+				return new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+
 			// Returns a copy, so changing it does not affect the mapper.
-			return new HashSet<string>(mapping[(int) type].Keys, System.StringComparer.InvariantCultureIgnoreCase);
+			return new HashSet<string>(names.Keys, System.StringComparer.InvariantCultureIgnoreCase);
 		}
 
 		#region GetEnumerator
